The rain effect that follows the player always comes out with a fixed footprint: its X and Z scale are hard-wired to 1, and its Y scale is the prefab's height. Any scale set on the prefab itself is overwritten. There is no way to widen or flatten the effect for a larger outdoor area without changing code. The prefab slots in the inspector also carry no explanation, including the snow and leaf-fall slots that nothing uses yet.

Designers need to tune the effect's width, depth and height scaling from the inspector, ideally seeing the result while playing. The current look must stay the default.

Today the effect is spawned in SpawnWeatherEfx. It instantiates weatherPrefab at the prefab's own position and rotation and then sets localScale to a new Vector3 of 1, the spawned y position, and 1, before parenting the object under the locator. The width and depth of the rain volume are therefore fixed at 1. The height is coupled to wherever the prefab happens to sit, and whatever scale the prefab asset carries is thrown away. A designer who wants rain to cover more ground has no inspector control. The only workaround is to edit this method.

The serialized prefab fields are bare. rainPrefab, snowPrefab and leaveFallPrefab show up as three unlabelled object slots. The code comment in SetWeatherEfx already says that snow and leaf-fall are never picked, but that fact lives only in the source. Someone assigning prefabs in the inspector would reasonably expect a snow prefab to show up in winter, and it never will.

I want an inspector-facing fix. I'll group the prefab slots under a header and give each a tooltip, stating plainly that snow and leaf-fall are not used yet. Then I'll add a second header for the effect's shape with three serialized floats. effectWidth drives X scale and effectDepth drives Z scale. effectHeightScale is a multiplier on the prefab height, which stays the source of the Y scale. All three default to 1. For components already saved in scenes, Unity keeps the field initializer value when a newly added serialized field is missing from the saved data. So existing setups should render exactly as before without anyone touching them.

I could instead expose a single Vector3 scale and drop the height coupling altogether. That would silently change the look of every rain prefab placed at a non-unit height, because the y of the position is what sizes it today. Keeping height-from-position and adding a multiplier preserves that behaviour and still lets the height be tuned. Another option is to stop overwriting the scale and let the prefab asset's scale win. That also changes current results, and it moves the tuning into the asset rather than into the manager that decides how weather looks around the player.

The scale computation moves into a small helper, ApplyWeatherEfxShape, which SpawnWeatherEfx calls in place of the hard-wired line. The helper reads the height from weatherPrefab.transform.position.y rather than from the instance. At spawn time these are identical, since the instance is created at the prefab's position. Reading from the prefab matters for reapplying the shape later: once the object sits under the locator, its world y probably moves with whatever the locator follows. The helper still runs before the parent assignment during spawn, so the order of operations there stays as it is today.

To make tuning practical, I'll add an OnValidate that reapplies the shape to every child of weatherLocator while the game is playing. OnValidate also fires in edit mode and when values are loaded. So it bails out unless Application.isPlaying is true and both weatherLocator and weatherPrefab exist. After ClearWeatherEfx destroys the locator, the Unity null check on weatherLocator stops it from touching anything. weatherPrefab keeps its last value, but the locator guard covers that. In play mode the children are the effect instances, so they are rescaled in place instead of waiting for the next weather change. Setting localScale directly on a child after it is parented matches the spawn-time result as long as the locator has unit scale. That is probably the case for a fresh empty GameObject added under the manager, but it is worth checking in the scene.

For negative inputs, width, depth and the height multiplier are each clamped at 0 with Mathf.Max. A typo of -3 then collapses the effect instead of mirroring it inside out. The prefab height itself is not clamped. A prefab below zero still gets the same negative Y scale it gets today, because the multiplier defaults to 1 and leaves it untouched. So the only behaviour that changes is driven by the new fields.

Take a rain prefab sitting at y 12. Today it always ends up at scale (1, 12, 1). With defaults after the change it is still (1, 12, 1). With effectWidth 3, effectDepth 2 and effectHeightScale 0.5, it becomes (3, 6, 2). Changing effectWidth to 5 during play immediately turns the live effect into (5, 6, 2) without respawning. At effectWidth -1 the X scale becomes 0.

Other parts must stay unchanged. GetWeather, GetWeatherFactor, SetWeatherLocatorTarget, ClearWeatherEfx and the public weatherLocator field keep their signatures and results, so factor checks and locator checks in the world tests are unaffected. The comment above the Instantiate call, which promises (1, 12, 1) for a prefab at y 12, needs rewording to say that this holds with the default shape settings. The class header comment should also mention that the shape is tuned in the inspector and reapplied while playing.

A test should pin down that a freshly spawned rain effect still has scale (1, y, 1) under defaults, where y is the prefab height. It should also check that non-default width, depth and multiplier produce the expected product, and that negative shape values yield 0 rather than a flipped scale. An edit-mode test can cover the OnValidate guard by confirming nothing throws when no locator exists.

@@ -3,7 +3,8 @@
  * player. Awake fills the tables that GetWeather reads. SetWeatherEfx either clears the effect, or
  * creates a locator object under this manager, points it at the player's movement object and
  * spawns the weather prefab under it. currentWeather lets a repeat call with the same weather skip
- * respawning until ClearWeatherEfx resets it.
+ * respawning until ClearWeatherEfx resets it. The effect's width, depth and height scaling are
+ * tuned in the inspector and reapplied to a running effect when they change there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     public FollowTarget weatherLocator;
     private Dictionary<Season, SeasonBean> seasonData;
     
+    [Header("Weather Effect Prefabs")]
+    [Tooltip("Spawned around the player on rainy days.")]
     [SerializeField] private GameObject rainPrefab;
+    [Tooltip("Not used yet: no weather currently selects the snow effect.")]
     [SerializeField] private GameObject snowPrefab;
+    [Tooltip("Not used yet: no weather currently selects the leaf-fall effect.")]
     [SerializeField] private GameObject leaveFallPrefab;
     private GameObject weatherPrefab;
+
+    [Header("Weather Effect Shape")]
+    [Tooltip("X scale of the spawned effect, i.e. how wide an area it covers around the player. Negative values count as 0.")]
+    [SerializeField] private float effectWidth = 1f;
+    [Tooltip("Z scale of the spawned effect, i.e. how deep an area it covers around the player. Negative values count as 0.")]
+    [SerializeField] private float effectDepth = 1f;
+    [Tooltip("Multiplier on the prefab's height, which becomes the effect's Y scale. Negative values count as 0.")]
+    [SerializeField] private float effectHeightScale = 1f;
     
     private Weather currentWeather;
 
@@ -30,6 +43,21 @@
     {
         base.Awake();
         InitData();
+    }
+
+    private void OnValidate()
+    {
+        // Lets the shape fields be tuned while playing: the effect already around the player is
+        // rescaled instead of waiting for the next spawn.
+        if (!Application.isPlaying || !weatherLocator || !weatherPrefab)
+        {
+            return;
+        }
+
+        foreach (Transform effect in weatherLocator.transform)
+        {
+            ApplyWeatherEfxShape(effect);
+        }
     }
 
     public Weather GetWeather(Season season)
@@ -96,6 +124,15 @@
         }
     }
 
+    private void ApplyWeatherEfxShape(Transform effect)
+    {
+        // The prefab's own height drives the Y scale, so a prefab placed at y 12 gets a Y scale of
+        // 12 times effectHeightScale. Width and depth come straight from the inspector; negative
+        // shape values are treated as 0 rather than mirroring the effect.
+        var height = weatherPrefab.transform.position.y * Mathf.Max(0f, effectHeightScale);
+        effect.localScale = new Vector3(Mathf.Max(0f, effectWidth), height, Mathf.Max(0f, effectDepth));
+    }
+
     private void InitData()
     {
         seasonData = new Dictionary<Season, SeasonBean>();
@@ -149,14 +186,12 @@
         {
             GameObjectUtil.Instance.DestroyAllChildren(weatherLocator.gameObject);
             
-            // The prefab's own position and rotation are used. For a prefab at y 12, the scale
-            // becomes (1, 12, 1).
+            // The prefab's own position and rotation are used. With the default shape settings a
+            // prefab at y 12 gets the scale (1, 12, 1).
             var weatherObject = Instantiate(weatherPrefab,
                 weatherPrefab.transform.position,
                 weatherPrefab.transform.rotation);
-            // Scale is set to (1, y of the position, 1), taking the object's spawned height as its
-            // y scale.
-            weatherObject.transform.localScale = new Vector3(1, weatherObject.transform.position.y, 1);
+            ApplyWeatherEfxShape(weatherObject.transform);
             weatherObject.transform.parent = weatherLocator.transform;
         
             currentWeather = weather;
